The atmosphere keeps one fixed lighting setup whatever sky is chosen. Switching the sky preset swaps only the sky material. The sun's colour, strength and angle, the ambient intensity and the fog's horizon tint all stay tuned for Stormfront. An Overcast or BrokenCloud sky therefore sits over a sun and fog that do not match it. Each sky preset should carry its own sun, ambient and horizon-fog values. Those values should apply both when the atmosphere is set up and whenever the sky changes at runtime. A fog override that is currently active must be left alone. Stormfront should look exactly as it does today.

Today Apply configures the world from one set of constants. The owned sun gets SunColor and SunIntensity and is rotated to Quaternion.Euler(SunElevationDeg, SunAzimuthDeg, 0), which is 22 and 65 degrees. Ambient intensity is AmbientIntensity, 0.78. The fog baseline ShippedFogColor lerps from FogColor towards SkyHorizonTone by the scenario's FogHorizonBlend. None of this looks at CurrentSky. SetSky loads a different Resources material and records the preset in CurrentSky. It then refreshes the environment and the probe, but it never touches the sun, the ambient intensity or the fog. The three presets differ only in the skybox, so a grey overcast dome gets the same strong, low sun as a storm front.

The root cause is that the lighting values are per-file rather than per-sky. The presets clearly want different lighting. CurrentSky already exists as the single source of truth for which sky is active, and SetSky is the one place where it changes. So the fix is to attach a lighting profile to each SkyPreset and read it wherever the fixed constants are read now.

I will introduce a small private readonly struct holding sun colour, sun intensity, elevation, azimuth, ambient intensity and horizon tone. There will be one static readonly instance per preset and a LightingFor(SkyPreset) switch that picks among them. The Stormfront instance is built from the existing constants: SunColor, SunIntensity, SunElevationDeg, SunAzimuthDeg, AmbientIntensity and SkyHorizonTone. That keeps the default sky pixel-identical, and the constants stay as the named source of those numbers. Static field initialisers run in textual order, so the profiles must sit after SunColor and SkyHorizonTone; placing them right after ReflectionProbeSize satisfies that. The default arm of the switch returns Stormfront. SetSky already rejects unknown presets, so CurrentSky can only ever be one of the three named values, and the fallback only guards against future enum members.

I considered simply looking up values inside SetSky and leaving Apply alone. That would leave Apply overwriting the sun with the Stormfront constants every time it runs, for example when a vessel arrives and calls Apply again. The profile has to feed both paths. I also considered pushing the lighting into the sky materials themselves. A material cannot drive a Light, though, and the sun is owned by this class anyway.

Inside Apply I read the profile right after ambientMode is switched to Skybox, which comes after weather.ApplyPreset(). The weather component probably ends up calling SetSky, so reading CurrentSky after it picks up whatever preset that call left in place. The profile's Ambient replaces AmbientIntensity there, before DynamicGI.UpdateEnvironment runs. Later in Apply, the two lines that set sun.color and sun.intensity, and the separate rotation assignment near RenderSettings.sun, give way to one helper, ApplySunLook(sun, look). The helper sets colour, intensity and rotation together. Moving the rotation ahead of the shadow settings changes nothing observable: nothing renders between those statements, and the bias read-back log does not depend on orientation.

The same helper serves SetSky. After the new material becomes the skybox and CurrentSky is updated, SetSky sets RenderSettings.ambientIntensity from the new profile. It calls ApplySunLook on ownedSun only if that sun exists. Before the first Apply there is no owned sun, and SetSky should not create one, because creating and activating the sun, with the shadow and bias setup, is Apply's job. This mirrors the existing guard on ownedProbe just below.

The fog needs care because of the override. ShippedFogColor now depends on CurrentSky. After a sky change, RenderSettings.fogColor would disagree with SurfaceFogColor unless someone rewrites it. So SetSky writes ShippedFogColor into RenderSettings.fogColor, but only when fogOverridden is false. When RealismLook has installed an override through SetSurfaceFog, the sky change leaves RenderSettings and the override untouched. A later ClearSurfaceFog then restores the baseline for whatever sky is current, because it reads ShippedFogColor at that moment. Density does not depend on the sky, so it is not touched. ShippedFogDensity stays as it is, and so does RealismLook's use of it to scale an override.

A concrete example: take FogHorizonBlend at 0.5 and call SetSky(SkyPreset.Overcast). Today the sun stays at intensity 1.8 and 22 degrees elevation, and ambient stays at 0.78. ShippedFogColor's red channel stays at (0.545 + 0.66) / 2 = 0.6025. With the profiles in place, Overcast gives a sun intensity of 1.1 at 38 degrees elevation and an ambient intensity of 0.92. Its horizon tone has red 0.72, so the baseline fog red becomes (0.545 + 0.72) / 2 = 0.6325. If the fog is not overridden, that value is written to RenderSettings.fogColor immediately. The DemoCamera path, which copies SurfaceFogColor into RenderSettings, picks it up as well.

Second example: Apply with CurrentSky still at its initial Stormfront. LightingFor returns the profile built from the old constants. The sun gets colour (0.94, 0.95, 0.99), intensity 1.8 and Euler(22, 65, 0), and ambient gets 0.78. The fog red at blend 0.5 is 0.6025. This is exactly what the fixed code produces today, and the doc comment on ShippedFogColor keeps its Stormfront example while gaining the Overcast one.

Ordering inside Apply still holds together. The fog is set from ShippedFogColor before the weather runs. If the weather's SetSky call changes the preset, SetSky refreshes the fog colour itself, because Apply has just cleared fogOverridden. If it re-applies the same preset, the colour is unchanged. When SetSky runs during a second Apply, it adjusts the existing sun, and Apply then reapplies the same profile a moment later. That is redundant but harmless. The probe is re-rendered after the sun and ambient change in both paths, so reflections stay consistent.

Caller-visible differences are the intended ones. ShippedFogColor and SurfaceFogColor now vary with the sky. SetSky changes sun colour, intensity and direction, ambient intensity, and (when not overridden) fog colour. CurrentSky's contract, the return value of SetSky, the error text, the probe setup, the shadow bias handling and the camera fitting all stay as they are. The file header, which currently describes "one fixed outdoor look", becomes false and is rewritten to say the lighting follows the sky preset. The ShippedFogColor doc comment is updated too, since it names SkyHorizonTone as the blend target.

One assumption worth stating: SetSky now reads ShippedFogColor, which touches ScenarioDirector.Active. That is probably always available whenever sky changes happen, since Apply and the fog helpers already dereference it unguarded. Still, it should be checked if SetSky is ever invoked before a scenario is active.

Tests should pin down four things. Stormfront, through both Apply and SetSky, reproduces the old sun colour, 1.8 intensity, 22/65 rotation, 0.78 ambient and the 0.6025 fog red at blend 0.5. Each other preset applies its own values to an existing sun without creating one when Apply has not run. An active SetSurfaceFog override survives SetSky unchanged, and ClearSurfaceFog afterwards yields the new sky's baseline. Finally, a failed SetSky, with an unknown preset or missing asset, leaves sun, ambient and fog untouched, because the early return comes before any of the new work.

@@ -1,10 +1,12 @@
 /*
- * Applies one fixed outdoor look to the scene and keeps the objects it creates in static fields so
+ * Applies the outdoor look to the scene and keeps the objects it creates in static fields so
  * later calls reuse them. Apply resets fog to the surface values and has a SkyWeather, found or
  * created, apply its preset. It then switches ambient light to the skybox, fits the camera,
  * replaces active directional lights with a single owned sun and re-renders an owned sky-only
- * reflection probe. SetSky swaps in a runtime copy of a Resources sky material. The fog helpers
- * keep an optional override on top of baseline values taken from ScenarioDirector.Active.
+ * reflection probe. Sun colour, intensity and direction, ambient intensity and the fog's horizon
+ * tone follow the current sky preset. SetSky swaps in a runtime copy of a Resources sky material
+ * and retunes the sun, ambient and any unoverridden fog to match. The fog helpers keep an
+ * optional override on top of baseline values taken from ScenarioDirector.Active.
  */
 using Cinder.Flow;
 using UnityEngine;
@@ -33,6 +35,35 @@
         static readonly Vector3 ReflectionProbeCenter = new Vector3(0f, ReflectionProbeHeight, 0f);
         static readonly Vector3 ReflectionProbeSize = new Vector3(2048f, 512f, 2048f);
 
+        /// Sun, ambient and fog horizon values that belong to one sky preset.
+        readonly struct SkyLighting
+        {
+            public readonly Color Sun, Horizon;
+            public readonly float Intensity, Elevation, Azimuth, Ambient;
+            public SkyLighting(Color sun, float intensity, float elevation, float azimuth,
+                float ambient, Color horizon)
+            {
+                Sun = sun; Intensity = intensity; Elevation = elevation; Azimuth = azimuth;
+                Ambient = ambient; Horizon = horizon;
+            }
+        }
+
+        // Stormfront keeps the original constants so the default sky looks as it always did.
+        static readonly SkyLighting StormfrontLighting = new SkyLighting(
+            SunColor, SunIntensity, SunElevationDeg, SunAzimuthDeg, AmbientIntensity, SkyHorizonTone);
+        static readonly SkyLighting OvercastLighting = new SkyLighting(
+            new Color(0.86f, 0.88f, 0.92f), 1.1f, 38f, 65f, 0.92f, new Color(0.72f, 0.73f, 0.74f));
+        static readonly SkyLighting BrokenCloudLighting = new SkyLighting(
+            new Color(1f, 0.96f, 0.9f), 2.3f, 30f, 65f, 0.7f, new Color(0.62f, 0.68f, 0.76f));
+
+        // SetSky rejects unknown presets, so the fallback only covers future enum values.
+        static SkyLighting LightingFor(SkyPreset preset) => preset switch
+        {
+            SkyPreset.Overcast => OvercastLighting,
+            SkyPreset.BrokenCloud => BrokenCloudLighting,
+            _ => StormfrontLighting
+        };
+
         public static void Apply(Camera cam)
         {
             RenderSettings.fog = true;
@@ -49,7 +80,9 @@
             weather.ApplyPreset();
             // Ambient light comes from the sky.
             RenderSettings.ambientMode = AmbientMode.Skybox;
-            RenderSettings.ambientIntensity = AmbientIntensity;
+            // Sun and ambient follow the sky preset in effect once the weather has applied it.
+            var look = LightingFor(CurrentSky);
+            RenderSettings.ambientIntensity = look.Ambient;
             // Recomputes environment lighting after the ambient mode and intensity change.
             DynamicGI.UpdateEnvironment();
 
@@ -75,8 +108,8 @@
             var sunObject = sun.gameObject;
             sunObject.SetActive(true);
             sun.type = LightType.Directional;
-            sun.color = SunColor;
-            sun.intensity = SunIntensity;
+            // Colour, intensity and direction come from the current sky's lighting profile.
+            ApplySunLook(sun, look);
             // Soft shadows follow the quality setting; with shadows disabled there the sun casts
             // none.
             sun.shadows = QualitySettings.shadows != ShadowQuality.Disable
@@ -92,8 +125,6 @@
             // just assigned.
             Debug.Log($"[Cinder] sun shadow bias read-back: depth={sun.shadowBias:0.###} " +
                 $"normal={sun.shadowNormalBias:0.###} (intended 2.5/1.8)");
-            sunObject.transform.rotation =
-                Quaternion.Euler(SunElevationDeg, SunAzimuthDeg, 0);
             RenderSettings.sun = sun;
 
             if (!ownedProbe)
@@ -123,6 +154,14 @@
         static Light ownedSun;
         static ReflectionProbe ownedProbe;
         public static ReflectionProbe SkyProbe => ownedProbe;
+
+        /// Sets the parts of the sun that vary with the sky; shadows and biases stay with Apply.
+        static void ApplySunLook(Light sun, SkyLighting look)
+        {
+            sun.color = look.Sun;
+            sun.intensity = look.Intensity;
+            sun.transform.rotation = Quaternion.Euler(look.Elevation, look.Azimuth, 0);
+        }
         /// Player-facing sky style, loaded as a material from Resources.
         public static bool SetSky(SkyPreset preset)
         {
@@ -153,6 +192,12 @@
                 if (Application.isPlaying) Object.Destroy(old);
                 else Object.DestroyImmediate(old);
             }
+            // Retune ambient, the owned sun (only once Apply has created it) and, unless an
+            // override is active, the fog colour whose baseline now depends on the sky.
+            var look = LightingFor(preset);
+            RenderSettings.ambientIntensity = look.Ambient;
+            if (ownedSun) ApplySunLook(ownedSun, look);
+            if (!fogOverridden) RenderSettings.fogColor = ShippedFogColor;
             // Refresh ambient lighting and the sky reflection for the new sky.
             DynamicGI.UpdateEnvironment();
             // The probe exists only once Apply has run.
@@ -164,10 +209,11 @@
         static Color overrideFogColor;
         static float overrideFogDensity;
         /// <summary>
-        /// FogHorizonBlend 0 gives FogColor and 1 gives SkyHorizonTone; at 0.5 the red channel is
-        /// (0.545 + 0.66) / 2 = 0.6025.
+        /// FogHorizonBlend 0 gives FogColor and 1 gives the current sky's horizon tone; at 0.5
+        /// the red channel is (0.545 + 0.66) / 2 = 0.6025 under Stormfront and
+        /// (0.545 + 0.72) / 2 = 0.6325 under Overcast.
         /// </summary>
-        public static Color ShippedFogColor => Color.Lerp(FogColor, SkyHorizonTone,
+        public static Color ShippedFogColor => Color.Lerp(FogColor, LightingFor(CurrentSky).Horizon,
             ScenarioDirector.Active.FogHorizonBlend);
         /// <summary>
         /// A scenario FogDensity of zero or below falls back to 0.0016.
